The world asset can only answer whether it is locked. Screens that want to say how many stars a player still needs to open a world must repeat the lock rule themselves. The same goes for showing how far a player has got through a world or whether it is finished, which also means re-reading the saved stars. The asset should answer these star questions itself: the saved stars for the world, the stars still missing to unlock it, progress against its total stars, and whether it is complete. These answers must agree with how IsLocked decides today.

Today the asset has one piece of behaviour beyond its inspector fields. IsLocked asks GameManager() for the player prefs, calls GetPlayerStarsForWorld(number), and compares the result with requiredStars. It returns true while the saved count is below that threshold. Everything else in the class is data: colours, sprites, the level and animal arrays, and totalStars, which defaults to 45 and is never read inside the class.

That leaves a gap. A world selection or bestiary screen that wants to print something like "3 more stars to unlock" has to do the lookup again and redo the subtraction. It also has to know that the rule is a strict less-than against requiredStars. A progress bar or a completion badge has the same problem with totalStars. The asset already holds both thresholds and already knows how to fetch the saved stars, so the rule lives there, and copying it into several screens risks letting them drift apart.

The new behaviour is four small readers next to IsLocked. GetPlayerStars returns the saved stars for this world using exactly the call IsLocked makes now. GetMissingStars returns requiredStars minus the saved stars, floored at zero. GetStarsProgress returns the saved stars as a fraction of totalStars, clamped to between 0 and 1. IsCompleted is true once the saved stars reach totalStars.

IsLocked itself is rewritten to go through GetPlayerStars. This way the lookup happens in one place and the lock rule and the missing-star count cannot disagree about where the number comes from. Its result stays the same: it still returns whether the saved stars are below requiredStars, and its doc comment stays true.

I consider having GetMissingStars check IsLocked first and return zero when the world is open. Mathf.Max(0, requiredStars - stars) is equivalent and does only one prefs lookup. The two agree by construction. The difference is positive exactly when stars < requiredStars, which is IsLocked's condition, and it is zero otherwise.

There is a second lock rule in the program. The world selection code probably keeps its own IsWorldLocked. That version combines isAvailable, bestWorld, and the player's total stars across worlds against requiredStars. It is a different rule from the per-world one here. I leave it alone and do not try to unify the two, because that would change what the selection screen shows. The new helpers follow this asset's IsLocked and nothing else, and the doc comments say so.

Division needs care. totalStars is a public int that a designer can set to 0, so GetStarsProgress checks for totalStars <= 0 and returns 0 instead of dividing. The division casts to float first, because an int division would give 0 for any partial progress. Saved data could hold more stars than totalStars if the asset is edited after a player has saved. For that reason the fraction is clamped with Mathf.Clamp01, and IsCompleted uses >=. IsCompleted also requires totalStars > 0, so a world with no stars configured is never reported as finished just because 0 >= 0. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

Here are some examples with requiredStars 20, the case the existing comment describes. With 19 saved stars, IsLocked is true, both before and after the change, and GetMissingStars gives 1. With 20 saved stars, IsLocked is false and GetMissingStars gives 0. With 35 saved stars, GetMissingStars is still 0, not -15. For progress with totalStars 45: 30 saved stars give 30f / 45, about 0.667, and IsCompleted is false. 45 saved stars give 1 and IsCompleted is true. 50 saved stars also give 1, because of the clamp, and IsCompleted is still true. With totalStars set to 0, any saved count gives progress 0 and IsCompleted false.

All four readers share IsLocked's precondition. They need a live TravelChefGameManager, because GameManager() is used without a check. I keep that as it is rather than adding a null fallback. A fallback would be a separate decision about what a world reports without a manager, and IsLocked does not make that decision either. The GetPlayerStars doc comment points back to IsLocked for this. I also update the file header so it names the progress helpers as readers of the player prefs. The requiredStars and totalStars comments now say which readers use those fields, since totalStars goes from an unused number to one that drives progress and completion.

No existing names change. IsLocked keeps its signature and meaning, and the fields, including totalStars with its default of 45, stay as they are. Code that sets these fields, reads numberString, the sprites or the animals array, or compares id and number is unaffected. Nothing in the saved format changes: the helpers only read GetPlayerStarsForWorld, as IsLocked already does.

A test should fix the boundaries. Use requiredStars 20 with saved stars 19, 20 and 21, and check that IsLocked and GetMissingStars agree: true/1, false/0, false/0. For totalStars 45, check progress at 0, 30, 45 and above 45, and check IsCompleted at 44 and 45. Add a world with totalStars 0 to confirm there is no division by zero and no completion. Such a test needs a TravelChefGameManager instance with prefs seeded per world number, in the same way IsLocked would be tested.

@@ -1,8 +1,9 @@
 /*
  * Asset for one world: its id and number, its star requirement, its level and animal lists, and
  * the colours and sprites used by the selection screens and gameplay. Progress is not stored here.
- * IsLocked reads this world's saved stars from the TravelChefGameManager player prefs, which
- * GameManager() finds lazily and caches in gameManager.
+ * IsLocked and the star helpers (GetPlayerStars, GetMissingStars, GetStarsProgress, IsCompleted)
+ * read this world's saved stars from the TravelChefGameManager player prefs, which GameManager()
+ * finds lazily and caches in gameManager.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,14 @@
 		public bool isAvailable = true;
 		/// <summary>
 		/// Compared with the saved stars in IsLocked: with requiredStars 20, a save of 19 stars
-		/// keeps the world locked and 20 opens it.
+		/// keeps the world locked and 20 opens it. GetMissingStars reports the difference while
+		/// locked and 0 once open.
 		/// </summary>
 		public int requiredStars = 0;
+		/// <summary>
+		/// Stars a player can collect in this world. GetStarsProgress and IsCompleted measure the
+		/// saved stars against it; a value of 0 or less never counts as completed.
+		/// </summary>
 		public int totalStars = 45;
 		/// <summary>
 		/// Each level reads its world number from its own world field, not from its position in
@@ -94,8 +100,45 @@
 		/// </summary>
 		public bool IsLocked()
 		{
-			int stars = GameManager().GetPlayerPrefs().GetPlayerStarsForWorld(number);
-			return stars < requiredStars;
+			return GetPlayerStars() < requiredStars;
+		}
+
+		/// <summary>
+		/// Saved stars for this world, looked up by number. Needs a live TravelChefGameManager,
+		/// like IsLocked.
+		/// </summary>
+		public int GetPlayerStars()
+		{
+			return GameManager().GetPlayerPrefs().GetPlayerStarsForWorld(number);
+		}
+
+		/// <summary>
+		/// Stars still needed before IsLocked turns false: requiredStars minus the saved stars,
+		/// and 0 once the world is open.
+		/// </summary>
+		public int GetMissingStars()
+		{
+			return Mathf.Max(0, requiredStars - GetPlayerStars());
+		}
+
+		/// <summary>
+		/// Saved stars as a share of totalStars, between 0 and 1. A world with totalStars of 0
+		/// or less reports 0.
+		/// </summary>
+		public float GetStarsProgress()
+		{
+			if(totalStars <= 0)
+				return 0f;
+			return Mathf.Clamp01((float)GetPlayerStars() / totalStars);
+		}
+
+		/// <summary>
+		/// True once the saved stars reach totalStars. Always false for a world with totalStars
+		/// of 0 or less.
+		/// </summary>
+		public bool IsCompleted()
+		{
+			return totalStars > 0 && GetPlayerStars() >= totalStars;
 		}
 		#endregion
 	}
